Saving a contact's settings can silently wreck its file. Each string is stored behind a one-byte character count, but nothing stops an auto-reply text, nickname, sound path or gateway longer than 255 characters. The count wraps while every character is still written, so the next load reads all later fields from the wrong offsets. Save also truncates the existing file before it writes anything, so a failure partway through leaves a broken file in place of good settings. Saving should always produce a file that loads back correctly, and a failed save should keep the previous settings.

Save opens ConfigFile with FileMode.Create and then writes Version, Release and the fields in a fixed order. Each of the four strings (_AutoReplyText, _NickName, _Sound_file, SmsGate) goes out as `(Byte)x.Length` followed by `UE.GetBytes(x)`. Load reads a byte as Strlen, takes Strlen*2 bytes, and decodes them as UTF-16. For strings up to 255 characters this is a consistent format. Nothing enforces that limit, though. The cast to Byte wraps silently, while GetBytes still returns the whole string.

Take an auto-reply text of 300 'a' characters. The count byte becomes 300 mod 256 = 44, but 600 bytes of text are written. On load, Strlen is 44, so 88 bytes are read and _AutoReplyText becomes 44 'a's. The next ReadBoolean for _DeleteFromInbox then lands on 0x61, the low byte of the 45th 'a', and gives true. The ReadByte for the nickname length reads 0x00, so _NickName is empty. _Sound_enabled reads 0x61 again and is true, and it goes on like that. ReadBoolean accepts any byte, so no exception is raised and nothing is logged. Every field after the long string just holds garbage, including _Ignore and the gateway settings. The auto-reply text is the most likely field to grow this long, because it comes straight from a text box in the options form.

The second weakness is how the file is opened. FileMode.Create truncates ConfigFile before the first byte is written. If any write fails, the inner catch logs it and the finally closes the stream, and what remains on disk is a prefix of the settings. That includes a full storage card or a null string reaching GetBytes. GetConfig still finds the file through ConfigExists and loads it. Load then hits the end of the stream partway through, logs the error, and keeps whatever the item held before for the remaining fields. For a freshly created item those are the initial values, so the contact's settings are lost without anyone being told.

I can't fix the first problem by changing the format. Existing files, and the shared "default" file in particular, must still load. A wider count or a length prefix in bytes would make every saved file unreadable. So the one-byte character count stays, and Save has to make sure a string fits it before writing. The limit is Byte.MaxValue, which is 255 characters. A string at or under that is written exactly as today, byte for byte. A longer one is cut to 255 characters. The one subtle case is a surrogate pair straddling the cut. If the 255th code unit is a high surrogate, keeping it would store half a character. In that case I cut at 254 so the stored text stays well formed. I check the range '\uD800' to '\uDBFF' directly rather than calling Char.IsHighSurrogate, so I don't depend on what the device framework offers.

Then I have to decide where the shortening is visible. If Save wrote a shortened copy but left the long string in the field, the item would behave differently before and after a restart. The options form sets cfg._AutoReplyText and calls Save, and the main form uses the loaded item, so the running program would use 300 characters until the next launch and 255 afterwards. I'd rather the item hold what a later Load will read back. So Save assigns the shortened value back to each of the four fields before writing. This is the one change a caller can notice: after Save, a string field longer than 255 characters holds its first 255 (or 254) characters. I put that shortening inside the outer try, ahead of opening the file, so a null string there is caught and logged by the "Save 2" handler and never touches the disk.

The four string writes are identical apart from the field, so they become one private WriteString helper. It writes the count byte and then the UTF-16 bytes, and keeps the existing comment that the count is in characters. The helper also refuses a string that is still too long by throwing an ArgumentException. Save's inner catch logs that, and the rule is then enforced in one place. Without that check, a string field added later could bring the silent wrap back. The UnicodeEncoding instance and the Buffer variable move into the helper. Save no longer needs them. The initial `new Byte[512]` was dead anyway, since every use reassigned Buffer.

For the truncation on failure, I write to a temporary file beside the real one, ConfigFile plus ".tmp", and replace ConfigFile only after every field has been written. A flag set after the last write and a BinaryWriter flush records success. After the stream is closed, a successful write deletes the old ConfigFile if it exists and moves the temporary file into its place. I delete first because File.Move does not overwrite, and File.Replace is not something I want to rely on for the device. If the write failed, the temporary file is deleted and ConfigFile is left as it was. If FS.Close itself throws, the exception leaves through the finally before the move and is logged by the outer handler, so a possibly incomplete file is never promoted. The outer catch already wraps the open, so failures to delete or move are logged there under "Save 2", the same as open failures today.

A narrow window remains between deleting the old file and moving the new one. If the device dies right there, ConfigFile is missing but the complete settings sit in the temporary file. That is still better than today, where the same interruption leaves a truncated file. I'm not adding a recovery path in Load for it. A leftover temporary file does no harm. ConfigExists only looks at the exact phone name, so GetConfig won't pick it up, and the next Save of that phone opens it with FileMode.Create and overwrites it.

Load stays as it is. It already reads the same layout, and a file written by the new Save is identical to one written by the old Save whenever every string was short enough. Its comment about a failure partway through keeping earlier fields is still accurate. With the new Save, that case can only come from a file damaged outside the program or from files written before this change.

The comment at the top of Save now talks about replacing the existing file through FileMode.Create, and that becomes false. I'm rewriting it to describe the temporary file, the replacement after a complete write, and the shortening of long strings, while keeping the layout description and the "Hi" example. The inner catch's comment also changes: after a write error, the temporary file is dropped and the old settings survive, and the outer handler now covers replacing the file as well as opening it.

Nothing else in the class needs to change. NewUsrConfig copies strings from Default, which has passed through Save or Load itself, and then calls Save, so it gets the same protection. Both DeleteConfigFile and GetConfig work on ConfigFile only and never see the temporary name.

Back to the 300-character example under the new code. Save shortens _AutoReplyText to 255 'a's and writes a count of 255 followed by 510 bytes, and _DeleteFromInbox and the rest follow at the right offsets. Load reads 255 back and all later fields match what was saved. For a normal 20-character text, nothing differs from today: count 20, 40 bytes, same file. For a failing save over an existing "default" file, today leaves a truncated "default"; with the change, "default" keeps its old contents and only the error is logged.

Tests should cover several points. A round trip of a 300-character auto-reply text should give 255 characters, with every boolean and the later strings intact. A 255th character that is a high surrogate should leave 254 characters. A 255-character string should be stored unchanged. After a successful Save there should be no ".tmp" file next to the config. And a Save that fails partway should leave the previous file byte for byte, which a null _Sound_file is probably enough to trigger. The existing test that loads a saved item should still pass unchanged.

@@ -83,64 +83,75 @@
         ///</summary>
         public void Save()
         {
-            // FileMode.Create replaces any existing file. The layout is Version, Release, then the
-            // fields in the same order Load reads them, with each string written as a byte count
-            // of characters followed by two bytes per character. For example, "Hi" is stored as 2
-            // followed by 4 bytes.
-            UnicodeEncoding UE = new UnicodeEncoding();
-            Byte[] Buffer = new Byte[512];
+            // The fields are written to a temporary file beside ConfigFile, which replaces the old
+            // file only once every field is written, so a failure partway through leaves the
+            // previous settings intact. The layout is Version, Release, then the fields in the
+            // same order Load reads them, with each string written as a byte count of characters
+            // followed by two bytes per character. For example, "Hi" is stored as 2 followed by
+            // 4 bytes. A string longer than 255 characters is first shortened to fit the count.
+            string TmpFile = ConfigFile + ".tmp";
+            bool Written = false;
             try
             {
-                FileStream FS = new FileStream(ConfigFile, FileMode.Create, FileAccess.Write);
+                // The stored strings are shortened in the item as well, so it holds what a later
+                // Load will read back.
+                _AutoReplyText = FitString(_AutoReplyText);
+                _NickName = FitString(_NickName);
+                _Sound_file = FitString(_Sound_file);
+                SmsGate = FitString(SmsGate);
+                FileStream FS = new FileStream(TmpFile, FileMode.Create, FileAccess.Write);
                 try
                 {
                     BinaryWriter BR = new BinaryWriter(FS);
                     BR.Write(MainForm.Options.Version);
                     BR.Write(MainForm.Options.Release);
                     BR.Write(_AutoReply);
-                    Buffer = UE.GetBytes(_AutoReplyText);
-                    // The count is in characters, not bytes; Load multiplies it by 2.
-                    Byte Strlen = (Byte)_AutoReplyText.Length;
-                    BR.Write(Strlen);
-                    BR.Write(Buffer);
+                    WriteString(BR, _AutoReplyText);
 
                     BR.Write(_DeleteFromInbox);
-                    Buffer = UE.GetBytes(_NickName);
-                    Strlen = (Byte)_NickName.Length;
-                    BR.Write(Strlen);
-                    BR.Write(Buffer);
+                    WriteString(BR, _NickName);
 
                     BR.Write(_Sound_enabled);
-                    Buffer = UE.GetBytes(_Sound_file);
-                    Strlen = (Byte)_Sound_file.Length;
-                    BR.Write(Strlen);
-                    BR.Write(Buffer);
+                    WriteString(BR, _Sound_file);
 
                     BR.Write(_TranslitIn);
                     BR.Write(_TranslitOut);
                     BR.Write(_Ignore);
                     BR.Write(Inbox_MarRead);
                     BR.Write(useSmsGate);
-                    Buffer = UE.GetBytes(SmsGate);
-                    Strlen = (Byte)SmsGate.Length;
-                    BR.Write(Strlen);
-                    BR.Write(Buffer);
+                    WriteString(BR, SmsGate);
 
                     BR.Write(Reserved_1);
                     BR.Write(Reserved_2);
                     BR.Write(Reserved_3);
                     BR.Write(Reserved_4);
                     BR.Write(Reserved_5);
+                    BR.Flush();
+                    Written = true;
                 }
                 catch (Exception e)
                 {
-                    // Write errors are logged and the stream is still closed; the outer handler
-                    // logs failures to open the file.
+                    // Write errors are logged and the stream is still closed; the temporary file
+                    // is then dropped and ConfigFile keeps its previous contents. The outer
+                    // handler logs failures to open or replace the file.
                     MainForm.log.Error("CUsrConfigItem.Save : " + e.Message);
                 }
                 finally
                 {
                     FS.Close();
+                }
+                if (Written)
+                {
+                    // File.Move does not overwrite, so the old file goes first.
+                    if (File.Exists(ConfigFile))
+                    {
+                        File.Delete(ConfigFile);
+                    }
+                    File.Move(TmpFile, ConfigFile);
+                }
+                else if (File.Exists(TmpFile))
+                {
+                    File.Delete(TmpFile);
                 }
             }
             catch (Exception e)
@@ -241,6 +252,43 @@
         }
     
         /// <summary>
+        /// Shortens a string to the 255 characters a one-byte count can describe, without leaving
+        /// half of a surrogate pair at the cut.
+        /// </summary>
+        private static string FitString(string Value)
+        {
+            if (Value.Length <= Byte.MaxValue)
+            {
+                return Value;
+            }
+            int Len = Byte.MaxValue;
+            char Last = Value[Len - 1];
+            if ((Last >= '\uD800') && (Last <= '\uDBFF'))
+            {
+                Len--;
+            }
+            return Value.Substring(0, Len);
+        }
+
+        /// <summary>
+        /// Writes a string as its character count in one byte followed by its UTF-16 bytes, the
+        /// form Load reads back. The string must already fit the count, see FitString.
+        /// </summary>
+        private static void WriteString(BinaryWriter BR, string Value)
+        {
+            if (Value.Length > Byte.MaxValue)
+            {
+                throw new ArgumentException("String too long for the config file: " + Value.Length);
+            }
+            UnicodeEncoding UE = new UnicodeEncoding();
+            Byte[] Buffer = UE.GetBytes(Value);
+            // The count is in characters, not bytes; Load multiplies it by 2.
+            Byte Strlen = (Byte)Value.Length;
+            BR.Write(Strlen);
+            BR.Write(Buffer);
+        }
+
+        /// <summary>
         /// Удалить конфигурационный файл пользователя!
         /// </summary>
         public void DeleteConfigFile()
